Settings classes cannot use a float, a short, an unsigned integer or any nullable field. Loading such a field always fails with "The type of … is not supported". This hurts most with nullable fields. Saving one that is null writes an empty value, and loading that same text then throws, so the settings cannot round-trip.

The loader should accept Single, Int16, UInt16, UInt32 and UInt64 fields. It should also accept nullable versions of the types it already handles, reading an empty value back as null. Existing settings must load exactly as they do today.

ConvertType picks a converter from the lowercased CLR type name, after first checking for enums. The names it handles are boolean, byte, sbyte, char, decimal, double, int32, int64, string and datetime. Everything else reaches the default case and throws "The type of {0} is not supported.", which the catch wraps as "ConfigManager.ConvertType failed: …". The doc comment names the gap outright: Single, Int16 or any Nullable fall to the default case and throw.

The Nullable case is the worst one, because the class breaks its own round trip there. SaveToString writes a null field as an empty value, so a null int? named Limit comes out as "Limit=". LoadConfig splits that at the '=' and passes an empty string to ConvertType with the field type Nullable`1. The lowercased name is "nullable`1", which matches nothing, so loading text this class just produced fails with "ConfigManager.ConvertType failed: The type of Nullable`1 is not supported." A non-null int? fails the same way, because the check is on the type and not the value.

For nullable types I want to unwrap with Nullable.GetUnderlyingType at the top of ConvertType, inside the try. If the type is nullable and the value is empty, I return null. Otherwise I replace type with the underlying type and fall through to the existing enum check and name switch. This way nullable enums and every already-supported type work with no second switch. The boxed value of the underlying type is accepted by FieldInfo.SetValue for a Nullable<T> field, so LoadConfig itself needs no new logic. I considered handling null in LoadConfig before calling ConvertType. That would split the type knowledge across two methods, though, while ConvertType is already the single place that decides how text becomes a value.

For the missing numeric types I add the obvious cases to the name switch: "single" through Convert.ToSingle, and "int16", "uint16", "uint32" and "uint64" through their Convert methods. These follow the pattern of the existing cases exactly. They use the current culture just as Convert.ToDouble and Convert.ToDecimal already do. SaveToString writes values with ToString, which is also culture-bound, so write and read stay consistent with each other on the same machine. I am not adding Guid or TimeSpan here; they stay unsupported and the comment names them as examples.

Some edge cases. The value reaching ConvertType has already been trimmed and run through DecodeNewLine, so an empty check with string.IsNullOrEmpty is enough; whitespace-only lines such as "Limit =   " arrive as "". The unwrap happens before the support check, so an empty value for a nullable of an unsupported type, such as Guid?, yields null instead of throwing. I think that is acceptable, since null is a legitimate value for that field. A non-empty value for such a field still throws, but the message now names the underlying type, "The type of Guid is not supported.", instead of "Nullable`1". That case failed before as well, so only the wording of an existing failure changes. Plain non-nullable fields take exactly the same path as today, and an empty value for an int or bool still throws.

Some behaviour stays the same. A null string still reads back as "", because string is not a Nullable and goes through Convert.ToString as before. Enums still go through Enum.Parse. Every message still carries the "ConfigManager.ConvertType failed" prefix, since the new code sits inside the existing try, so the check on that prefix keeps holding. Callers that save Config or SampleSettings see no change in the written text, because SaveToString's logic is untouched.

Two examples. A float field Ratio with the line "Ratio = 0.5" currently throws "ConfigManager.ConvertType failed: The type of Single is not supported."; afterwards it sets Ratio to 0.5f. An int? field Limit saved as null writes "Limit=". Loading that today throws the Nullable`1 error. Afterwards it sets Limit to null, even if the entity's constructor had given it a non-null default, which is the correct round trip. "Limit=7" gives 7.

The comments need updating to match. The ConvertType summary must list the new types and describe the nullable rule. The LoadConfig comment should say that an empty value sets a Nullable field to null. The SaveToString note about null fields can now say that a null Nullable reads back as null. Tests should cover a float, short, ushort, uint and ulong field, and an int? and a nullable enum in both the empty and the filled case. They should also cover a save-then-load round trip of a null int? and confirm that an empty value for a plain int still throws with the usual prefix.

@@ -16,14 +16,28 @@
     {
         /// <summary>
         /// Enums are parsed by name or number through Enum.Parse. Other types are picked by their
-        /// lowercased CLR type name, so Int32 matches "int32". Types such as Single, Int16 or any
-        /// Nullable fall to the default case and throw. Any error is rethrown as a plain Exception
-        /// that carries only the inner message.
+        /// lowercased CLR type name, so Int32 matches "int32". Single, Int16, UInt16, UInt32 and
+        /// UInt64 are supported alongside the other listed types; anything else, such as Guid or
+        /// TimeSpan, falls to the default case and throws. A Nullable field gets null for an empty
+        /// value and is otherwise converted as its underlying type, which must itself be supported.
+        /// Any error is rethrown as a plain Exception that carries only the inner message.
         /// </summary>
         private static object ConvertType(Type type, string value)
         {
             try
             {
+                // A Nullable field stores null as an empty value; anything else is converted
+                // as the underlying type.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return null;
+                    }
+                    type = underlyingType;
+                }
+
                 switch (type.IsEnum)
                 {
                     case true:
@@ -43,10 +57,20 @@
                                 return Convert.ToDecimal(value);
                             case "double":
                                 return Convert.ToDouble(value);
+                            case "single":
+                                return Convert.ToSingle(value);
+                            case "int16":
+                                return Convert.ToInt16(value);
+                            case "uint16":
+                                return Convert.ToUInt16(value);
                             case "int32":
                                 return Convert.ToInt32(value);
+                            case "uint32":
+                                return Convert.ToUInt32(value);
                             case "int64":
                                 return Convert.ToInt64(value);
+                            case "uint64":
+                                return Convert.ToUInt64(value);
                             case "string":
                                 return Convert.ToString(value);
                             case "datetime":
@@ -85,7 +109,8 @@
             // Lines without '=', or with '=' as their first character, are skipped. Each line is
             // split at its first '=', so a value may contain more, and both parts are trimmed:
             // "Name = a=b " sets Name to "a=b". Unknown names are ignored. An empty value for a
-            // numeric or boolean field throws from ConvertType.
+            // numeric or boolean field throws from ConvertType, while an empty value for a
+            // Nullable field sets it to null.
             foreach (var line in configString.SplitByNewLine())
             {
                 var flagIndex = line.IndexOf("=");
@@ -111,7 +136,8 @@
             foreach (var fieldName in fieldInfos.Keys)
             {
                 var value = fieldInfos[fieldName].GetValue(config);
-                // A null field is written as an empty value, so a null string reads back as "".
+                // A null field is written as an empty value, so a null string reads back as ""
+                // and a null Nullable field reads back as null.
                 var valueString = value == null ? "" : value.ToString().EncodeNewLine();
 
                 builder.AppendFormat("{0}={1}", fieldName, valueString);
